The bar entry `ViolateInfo` and the driving tip `KpiDriverTutorialDataByGeneralResponse` each carry their own copy of the same change notification code: their own event, and in every bindable setter the same assign-and-raise lines with long qualified type names. Any adjustment to how these entities notify has to be repeated in three setters, and one is easily missed. Have the notification written once and shared by both. Bound screens must see no difference: same property names, same sender, same defaults, and a notification on every assignment, including one that repeats the current value.

Both `ViolateInfo` and `KpiDriverTutorialDataByGeneralResponse` implement `System.ComponentModel.INotifyPropertyChanged` by hand. Each declares its own `PropertyChanged` event, and the setters of `Width`, `IsPlaying` and `IsEnabled` all have the same shape: store the value in the backing field, then invoke the event with a new `PropertyChangedEventArgs` built from `nameof`. The only things that vary are the field and the property name. Everything else is repeated, spelled with the full namespace each time, so a one-line idea takes up five lines in each setter.

The cause is simply that the two classes have no common place for this behaviour. Another bindable property on either of them, or another entity with a value set by the app, would mean another copy. The copies agree today, so there is no wrong result to repair. What I want is for the rule "store, then notify" to exist in one spot, where it can be read and changed once.

I put the event and one protected method, `SetAndNotify`, in a small abstract class, `KpiNotifyEntity`, and let both entities derive from it. The method has to live beside the event, because C# lets only the declaring class invoke an event; a derived class can subscribe to it but not raise it. Neither entity has a base class now, only the interface, so the single inheritance slot is free. A static helper is the other candidate, but it would have to be handed the event's delegate, and each class would still declare the event itself, which leaves part of the repetition standing.

For the property name I use `CallerMemberName` rather than keep passing `nameof`. The compiler fills the argument in at the call, and inside a property setter it supplies the name of the property, so the setter of `Width` passes "Width" and a rename still carries through. This needs `System.Runtime.CompilerServices`, and importing `System.ComponentModel` as well lets the new class use the short type names. The setters become expression bodies, which matches the getters right above them.

The tempting extra is to skip the notification when the value has not changed, as many such helpers do. I leave that out on purpose, because the present setters raise unconditionally. Take an entry whose `Width` is already 120 and is assigned 120 again: the present lines store 120 and raise with "Width", and the new ones do exactly the same. With an equality check the second assignment would go silent, which is a change in behaviour and not part of tidying up. The comment on the method states this, so that nobody adds the check by reflex.

A second example is a fresh tip. `IsEnabled` starts as true through its field initialiser, which bypasses the setter and raises nothing, and that stays so. Assigning false then stores false first and raises "IsEnabled" afterwards, with the tip itself as sender, before and after alike. The order matters, since a handler that reads the property during the event must find the new value, and `SetAndNotify` keeps the assignment ahead of the invoke. With no subscriber the null-conditional call still does nothing.

Callers should need no change. The KPI overview view model creates `ViolateInfo` with its parameterless constructor, assigns `Width` to each item in a loop and switches `IsPlaying` on the current sound; all of that compiles as it does now. Both classes still implement the interface, through the base, and `PropertyChanged` remains a public member of each. The new class has no properties of its own, so the data properties these entities expose are the same set. Only code that inspects the declaring type of the event by reflection would notice, and that is improbable here.

A test should subscribe to one instance of each class, set every bindable property, and check the property name, the sender and the value readable inside the handler. It should also assign the same value twice and expect two notifications, and confirm that a new tip has `IsEnabled` true. Those checks hold for the present lines too, so they can be written first and must stay green throughout.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace BriviRel.Entities
 {
@@ -182,11 +184,22 @@
         public List<ViolateInfo> ViolateInfos { get; set; } = new List<ViolateInfo>();
     }
 
+    /// <summary>An entity with values the app sets while a screen is bound to it.</summary>
+    public abstract class KpiNotifyEntity : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>Stores the value, then notifies, also when the value is the one already held.</summary>
+        protected void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
     /// <summary>A behaviour and how many times the driver did it; Width is its bar's, set by the app.</summary>
-    public class ViolateInfo : System.ComponentModel.INotifyPropertyChanged
-    {
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-
+    public class ViolateInfo : KpiNotifyEntity
+    {
         public string Name { get; set; }
 
         public int Value { get; set; }
@@ -197,11 +210,7 @@
         public double Width
         {
             get => width;
-            set
-            {
-                width = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Width)));
-            }
+            set => SetAndNotify(ref width, value);
         }
     }
 
@@ -216,10 +225,8 @@
     }
 
     /// <summary>A driving tip with its recording; STT, IsPlaying and IsEnabled are set by the app.</summary>
-    public class KpiDriverTutorialDataByGeneralResponse : System.ComponentModel.INotifyPropertyChanged
-    {
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-
+    public class KpiDriverTutorialDataByGeneralResponse : KpiNotifyEntity
+    {
         public int STT { get; set; }
 
         public string Name { get; set; }
@@ -232,22 +239,14 @@
         public bool IsPlaying
         {
             get => isPlaying;
-            set
-            {
-                isPlaying = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsPlaying)));
-            }
+            set => SetAndNotify(ref isPlaying, value);
         }
 
         private bool isEnabled = true;
         public bool IsEnabled
         {
             get => isEnabled;
-            set
-            {
-                isEnabled = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsEnabled)));
-            }
+            set => SetAndNotify(ref isEnabled, value);
         }
     }
 }
